When the manifold kernel throws, or returns a mesh that fails validation, the boolean operation simply fails. The engine already holds a managed kernel that could often finish the job, but someone has to switch the mode by hand and run it again. We want an opt-in setting, off by default, that repeats such a failed run once on the managed kernel. Cancelled runs, runs that exhausted their limits, and inputs too large for the managed kernel must not be repeated. If the repeat fails too, callers should get the original error. The application must be able to learn that a repeat took place.

The engine picks one kernel from Mode, runs it, then puts the result through its own Validate and through StlMeshValidator. Any exception from the run or from either check goes straight to the caller. The constructor, however, guarantees that a second kernel exists: when none is passed in, it builds a ManagedBspBooleanKernel. So in manifold mode a usable alternative sits idle at the very moment it would help, and the only way to reach it is to change Mode and call again.

Take a subtract of two modest meshes where the native library cannot be loaded. Today kernel.Execute throws, probably a DllNotFoundException or a TypeInitializationException wrapped around it, and the user gets no mesh. With the setting on, that exception is caught, the same operands go to the managed kernel, and its result passes the same two checks before it is returned. With the setting off, the exception filter is false and the exception travels on exactly as it does now.

I want this off by default. The desktop side keeps one static engine built with only a manifold kernel and calls Execute for union, subtract and intersect through it, so a default of true would quietly change which kernel produces its meshes and how long a failing call can take. A plain RetryOnManagedKernel property next to Mode fits how the engine is already configured. A new CadBooleanKernelMode value would also work, but that enum lives elsewhere, and other code may switch over it or store it.

The kernel run and its two checks belong together, because a mesh that fails validation is as much a kernel failure as a thrown exception. I therefore move them into RunChecked and use it for both attempts. That way a bad managed result cannot slip out unchecked, and a bad manifold result can trigger the repeat. The operand checks stay ahead of all this, so malformed input is still rejected once and never counts as a kernel fault.

Not every failure deserves a second attempt. An OperationCanceledException means that the user has stopped waiting. A CadBooleanComplexityException or a TimeoutException says that the work is already beyond its limits, and a slower managed BSP is unlikely to do better. OutOfMemoryException is in the same group. I exclude these and let everything else through, instead of listing acceptable types, because the ways in which a native binding can fail are varied and I would surely miss some. A hard crash inside native code stays out of reach, since it never arrives as a catchable exception.

Size is the other reason to decline. The managed kernel has a fixed cap of 180,000 input triangles and throws CadBooleanComplexityException above it. Starting a repeat only to hit that refusal is pointless, so the engine asks first through CanAccept. Meshes with 300,000 and 240,000 indices come to 100,000 plus 80,000 triangles, exactly the cap, and may be repeated. With 300,003 indices in the first mesh the total is 180,001, CanAccept returns false, and the manifold error surfaces untouched.

To keep the question and the refusal from drifting apart, both use one CountTriangles helper, and the refusal itself keeps its strict greater-than comparison. The constructor also accepts some other ICadBooleanKernel as the managed one, and the engine knows of no cap for that. In that case I let the repeat go ahead and leave it to that kernel to refuse. Adding a capability member to the interface would be tidier in theory, but without a default body it would force every implementation to change.

When both attempts fail, the caller should see the first failure. It is the one they would get today, so existing catch clauses keep working, and it names the real problem better than a complaint from the fallback. The bare throw sits after the inner try has completed, still inside the outer catch, so it rethrows the manifold exception with its stack trace. The one exception to this is cancellation during the repeat: it is not caught by the inner handler, so the caller sees it as a cancellation.

A silent fallback would hide a broken native installation for a long time, and dropping the second error would make double failures hard to diagnose. ManagedRetryFinished covers both: it passes the manifold failure, plus the failure of the repeat or null when the repeat succeeded. I prefer an event to a property holding the last kernel used, because a shared engine can be called from several threads and such a property could describe someone else's run. The event is raised on the calling thread, so a subscriber that touches the interface has to marshal for itself.

The switch reads Mode once, and I do not read it again to decide about the repeat. Comparing the chosen kernel with _managedKernel is enough: if the managed kernel has just failed, running it again makes no sense, and this also covers a caller who passes the same instance for both roles. The disabled and invalid modes throw before the try begins, so neither can lead to a managed run. The setting is also read before the first attempt, so flipping it during a run affects only later calls.

Both attempts receive the same options object. If it carries a time allowance that each kernel starts counting for itself, a repeated call may take up to twice that allowance, which still has to be checked against the options type. I accept that for an opt-in setting. I am also assuming that kernels leave their operands unmodified, which the read-only list suggests but does not enforce for the mesh data inside it.

Tests can use stub kernels for both roles. They should pin down that a throwing manifold stub leaves the managed stub uncalled by default, and that with the setting on the managed result comes back and the event carries null as its second argument. They should also cover an invalid manifold mesh, a cancellation, a double failure that yields the first exception instance, and the 180,000 versus 180,001 boundary with the real managed kernel in place. A managed-mode failure should be checked to run only once.

@@ -2,7 +2,8 @@
  * Sends a mesh boolean operation to one of two kernels, chosen by a mode that can be changed, and
  * checks inputs before the call and the result after it. The engine validates every operand and
  * picks the manifold or managed kernel from Mode. It uses the interactive default options when
- * none are given, then validates the output both as mesh data and as an STL mesh. The managed
+ * none are given, then validates the output both as mesh data and as an STL mesh. If asked to, it
+ * repeats a failed manifold run once on the managed kernel. The managed
  * kernel rejects inputs above a fixed triangle total, then sends each operation kind to the
  * matching many-operand routine in CadMeshBoolean.
  */
@@ -11,7 +12,7 @@
 namespace TorviNia.Core.Exporting;
 
 /// <summary>
-/// 应用当前生效的布尔内核。
+/// 应用当前生效的布尔内核，并可选择在其失败时改用托管内核重试一次。
 /// </summary>
 public sealed class CadBooleanEngine
 {
@@ -22,7 +23,7 @@
     {
         _manifoldKernel = manifoldKernel ?? throw new ArgumentNullException(nameof(manifoldKernel));
         // With no second kernel given, the engine builds a ManagedBspBooleanKernel, so
-        // ManagedLimited mode always has a kernel to use.
+        // ManagedLimited mode and a managed retry always have a kernel to use.
         _managedKernel = managedKernel ?? new ManagedBspBooleanKernel();
     }
 
@@ -31,6 +32,19 @@
     /// only.
     /// </summary>
     public CadBooleanKernelMode Mode { get; set; }
+
+    /// <summary>
+    /// When true, a run that fails on the manifold kernel is repeated once on the managed kernel.
+    /// Off by default, so that the failure goes straight to the caller.
+    /// </summary>
+    public bool RetryOnManagedKernel { get; set; }
+
+    /// <summary>
+    /// Raised on the calling thread after each managed retry that was not cancelled. The first
+    /// argument is the manifold failure, the second the failure of the retry, or null when the
+    /// retry produced the result.
+    /// </summary>
+    public event Action<Exception, Exception?>? ManagedRetryFinished;
 
     public CadMeshData Execute(
         BooleanOperationKind operation,
@@ -54,10 +68,50 @@
                 "当前版本已临时关闭复杂布尔运算，请稍后重试或直接导出多壳体 STL。"),
             _ => throw new InvalidOperationException("布尔内核模式无效。"),
         };
-        CadMeshData result = kernel.Execute(
-            operation,
-            operands,
-            options ?? CadBooleanExecutionOptions.InteractiveDefault);
+        CadBooleanExecutionOptions effectiveOptions =
+            options ?? CadBooleanExecutionOptions.InteractiveDefault;
+        // A failure of the managed kernel itself is never retried.
+        bool mayRetry = RetryOnManagedKernel && !ReferenceEquals(kernel, _managedKernel);
+        try
+        {
+            return RunChecked(kernel, operation, operands, effectiveOptions);
+        }
+        catch (Exception failure) when (mayRetry && IsWorthRetrying(failure, operands))
+        {
+            CadMeshData? retried = null;
+            Exception? retryFailure = null;
+            try
+            {
+                retried = RunChecked(_managedKernel, operation, operands, effectiveOptions);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                retryFailure = exception;
+            }
+
+            ManagedRetryFinished?.Invoke(failure, retryFailure);
+            // When both kernels fail, the caller gets the manifold failure.
+            if (retried is null) throw;
+            return retried;
+        }
+    }
+
+    private bool IsWorthRetrying(Exception failure, IReadOnlyList<CadMeshData> operands)
+    {
+        // Cancelled work is no longer wanted, and work that ran out of its limits would only run
+        // out of them again on the slower kernel.
+        if (failure is OperationCanceledException or CadBooleanComplexityException
+            or TimeoutException or OutOfMemoryException) return false;
+        return _managedKernel is not ManagedBspBooleanKernel bounded || bounded.CanAccept(operands);
+    }
+
+    private static CadMeshData RunChecked(
+        ICadBooleanKernel kernel,
+        BooleanOperationKind operation,
+        IReadOnlyList<CadMeshData> operands,
+        CadBooleanExecutionOptions options)
+    {
+        CadMeshData result = kernel.Execute(operation, operands, options);
         // The result is checked twice before it is returned, first by its own Validate and then by
         // StlMeshValidator.
         result.Validate();
@@ -84,6 +138,15 @@
 
     public string Id => "managed-bsp-limited-v1";
 
+    /// <summary>
+    /// True when Execute would not refuse these operands for their triangle total.
+    /// </summary>
+    internal bool CanAccept(IReadOnlyList<CadMeshData> operands) =>
+        CountTriangles(operands) <= ManagedMaximumInputTriangles;
+
+    private static long CountTriangles(IReadOnlyList<CadMeshData> operands) =>
+        operands.Sum(mesh => mesh.TriangleIndices.Length / 3L);
+
     public CadMeshData Execute(
         BooleanOperationKind operation,
         IReadOnlyList<CadMeshData> operands,
@@ -92,7 +155,7 @@
         // Each mesh contributes its index count divided by 3 as a long. Example: meshes with
         // 300,000 and 240,000 indices give 100,000 + 80,000 = 180,000 triangles, which passes the
         // check, while one more triangle would throw.
-        long totalTriangles = operands.Sum(mesh => mesh.TriangleIndices.Length / 3L);
+        long totalTriangles = CountTriangles(operands);
         if (totalTriangles > ManagedMaximumInputTriangles)
         {
             throw new CadBooleanComplexityException(
